Hover scrolling with the arrows feels different in every list. The speed depends on the frame rate and on how long the content is, hovering the up arrow part way down first nudges the view downwards, and a long list jumps by hundreds of units near either end. An arrow also stays visible when all the content already fits. Hovering should scroll at a predictable speed for any list length or frame rate, always in the arrow's direction and without touching the horizontal position. The end snap should stay small, and no arrow should show when there is nothing to scroll.

The hover movement today is a chase after a target. Each frame with the pointer over an arrow, increment moves by 0.1 up or down, and normalizedPosition is pulled towards it with a Lerp whose factor is scrollSpeed times Time.deltaTime. The Lerp factor takes frame time into account, but the growth of the target does not, so the two halves of the calculation disagree about what time is.

The effect is easy to work out. At 60 frames per second the target gains 6 in a second, at 30 it gains 3. The distance moved per second is roughly 0.25 times the gap between target and position, so the slower machine scrolls at about half the speed once the target is well past the end. The target is also never bounded, so the pull keeps strengthening for as long as the hover lasts.

There is a plainer fault in the up direction. The target restarts from 0 when neither arrow is hovered, and 0 is the bottom of the list. Take a view resting at 0.9 and hover the up arrow at 60 frames per second. The first target is 0.1, the factor is about 0.00417, and the position goes from 0.9 to about 0.8967. The view moves down. It keeps drifting down for eight frames, until the target reaches 0.9, and only then starts to climb. The down arrow has no such problem, because its target is negative from the first frame.

The second dependency is on content length. Normalized position is a fraction of the hidden height, so the same change in it covers ten times the distance in a list with ten times as much hidden. A short menu creeps while a long one flies past too quickly to read. The Lerp also aims at a vector whose x is 0, so any horizontal offset is dragged towards the left edge for no reason connected with a vertical arrow.

The same unit causes the jump at the ends. CheckArrowVisibility hides an arrow once the position is past 0.05 or 0.95 and passes reset as true, which snaps the view to the end. With 4000 units hidden, 0.05 is 200 units, probably several rows that go by unseen. With 200 units hidden it is 10, which hardly shows. The fraction is reasonable for short lists and wrong for long ones.

So all of these come from working in fractions where distances are meant. The cure is to know how much content is hidden and convert at the last moment. I measure it once in Update and hand it to both steps, so visibility and movement agree on the figure within a frame. The height comes from the content rect times its local vertical scale, minus the viewport height, because ScrollRect works with the content's bounds in view space and a scaled content would otherwise be measured wrongly.

ScrollRect allows its viewport to be unset, in which case it uses its own rect, so I fall back to _mainRect, which is probably exactly that. I read the content from the ScrollRect each time instead of using _contentRect, since content can be reassigned at runtime and a stale reference would give a wrong height. Missing content counts as nothing hidden. Anything up to one unit is treated as zero too, so layout rounding does not bring up an arrow for a sliver nobody can see.

I considered smaller repairs. Multiplying the 0.1 by frame time and starting the target from the current position would fix the frame rate and the wrong-way nudge, but the speed would still scale with content length and the target would still run away. Clamping the target to the range 0 to 1 would make the scroll slow down as it approaches the end, which is unpleasant under a steady hover. A tween to the end has the same length problem unless its duration comes from the distance, and it has to be cancelled on every hover change. A velocity in units per second is simpler than any of these.

The velocity starts at 200 units per second and climbs by 1000 per second each second to 1200. That keeps the character of the present motion, gentle at first and then quicker, while giving it a ceiling. With 1000 units hidden a full pass takes about a second and a quarter, close to what the present lines give at 60 frames per second. Very long lists take longer than before, which is the intent: the content can be read as it passes.

Keeping the sign in the velocity handles one case neatly. If the pointer goes from one arrow straight to the other between two frames, the old velocity points the wrong way. The product of velocity and direction is then negative, and the scroll restarts at the low speed in the new direction. A fresh hover gives a product of zero and takes the same branch. If both flags are somehow set, the directions cancel and the view stands still.

Taking the earlier example with 4000 units hidden, the first frame at 0.9 now has a velocity of 200, so the step is 200 divided by 60 and by 4000, about 0.00083, and the position becomes about 0.9008. It moves up at once. I write only verticalNormalizedPosition, which leaves the horizontal offset alone, and clamp the result so that a long frame cannot push the content past its end.

For the snap I take 20 units as a fraction of the hidden height, but never more than the present 0.05. The cap matters for short lists: with 200 hidden, 20 units would be 0.1 and the snap would become coarser than it is now. With the cap, any list with 400 units hidden or fewer keeps its present thresholds, and at 4000 the thresholds become 0.005 and 0.995. A view at 0.96 there no longer jumps 160 units to the top.

When the content fits, ScrollRect reports a position of 0 or 1, so the present checks hide one arrow and leave the other up with nowhere to go. With nothing hidden I turn both off, without the reset, because there is no position to snap. Their hover flags are cleared on the way, and the movement step still tests the height itself since it divides by it. If rows are added later, the ordinary checks run again on the next frame and bring the right arrows back. The same should hold if the layout has not yet built on the first frame.

A test should pin the direction first: from 0.9, one hovered frame on the up arrow must not lower the position. Next, one second of hovering at 30 and at 60 frames per second should cover nearly the same distance. Stepping the velocity per frame leaves a small difference, about 683 against 692 units, so the check needs a tolerance. It should also cover two content lengths moving the same number of units, an unchanged horizontal position, a snap of no more than 20 units on a long list, and both arrows off when the content is no taller than the viewport.

@@ -1,8 +1,9 @@
 /*
  * Shows up and down arrows on a vertical ScrollRect and scrolls it while the pointer hovers over
  * an arrow. Each frame, Update first sets which arrow is visible from the scroll position, then
- * moves the content using the hover flags from the arrows' OnPointer components. Both steps share
- * the increment field, the scroll target that keeps growing while an arrow is hovered.
+ * moves the content using the hover flags from the arrows' OnPointer components. Both steps work
+ * from the height of the content that does not fit in the view, and share the scrollVelocity field,
+ * which builds up while an arrow is hovered.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,14 +15,21 @@
     private ScrollRect _scrollRect;
     private RectTransform _contentRect, _mainRect;
     private Vector2 prevPosition = Vector2.zero, normalizePosition = Vector2.one;
-    private float scrollSpeed = 0.25f;
+    // Hover speeds in canvas units per second, and the acceleration between them.
+    private const float startSpeed = 200f;
+    private const float maxSpeed = 1200f;
+    private const float acceleration = 1000f;
+    // Distance from an end at which the view snaps to it, and its limit as a normalized position.
+    private const float snapDistance = 20f;
+    private const float maxSnapRange = 0.05f;
     private float scrollValue = 2f;
     bool isMouseOver = false;
     bool isDragging = false;
 
     Transform bottomArrow, topArrow;
     OnPointer bottomPointer, topPointer;
-    float increment;
+    // Canvas units per second, positive towards the top.
+    float scrollVelocity;
 
     /// <summary>
     /// Expects child objects named ArrowUp and ArrowDown, each with an OnPointer and an Image, and
@@ -48,12 +56,27 @@
 
     void Update()
     {
-        CheckArrowVisibility();
-        UpdateScrollMovement();
+        float hiddenHeight = GetHiddenHeight();
+        CheckArrowVisibility(hiddenHeight);
+        UpdateScrollMovement(hiddenHeight);
     }
 
     /// <summary>
-    /// Hiding an arrow clears its hover flag and the scroll target, so movement stops at once. With
+    /// Height of the content that does not fit in the view, or 0 when it is one unit or less.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform content = _scrollRect.content;
+        if (content == null)
+            return 0f;
+
+        RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : _mainRect;
+        float hiddenHeight = content.rect.height * content.localScale.y - view.rect.height;
+        return hiddenHeight > 1f ? hiddenHeight : 0f;
+    }
+
+    /// <summary>
+    /// Hiding an arrow clears its hover flag and the scroll velocity, so movement stops at once. With
     /// reset it also snaps the view fully to the top.
     /// </summary>
     private void SetTopArrowActive(bool active, bool reset = false)
@@ -61,7 +84,7 @@
         topArrow.gameObject.SetActive(active);
         if (!active)
         {
-            increment = 0;
+            scrollVelocity = 0;
             topPointer.mouseEnter = false;
             if (reset)
                 _scrollRect.verticalNormalizedPosition = 1f;
@@ -75,7 +98,7 @@
         bottomArrow.gameObject.SetActive(active);
         if (!active)
         {
-            increment = 0;
+            scrollVelocity = 0;
             bottomPointer.mouseEnter = false;
             if (reset)
                 _scrollRect.verticalNormalizedPosition = 0f;
@@ -83,13 +106,23 @@
     }
 
     /// <summary>
-    /// Between 0.05 and 0.95 both arrows show. Below 0.05 the bottom arrow hides and the view snaps
-    /// to 0, and above 0.95 the top arrow hides and the view snaps to 1. At exactly 0.05 or 0.95
-    /// nothing changes.
+    /// Hides both arrows when all the content fits. Otherwise, closer to an end than the snap range,
+    /// that end's arrow hides and the view snaps to it, and in between both arrows show. At exactly
+    /// the snap range nothing changes.
     /// </summary>
-    private void CheckArrowVisibility()
+    private void CheckArrowVisibility(float hiddenHeight)
     {
-        if (_scrollRect.verticalNormalizedPosition > 0.05f && _scrollRect.verticalNormalizedPosition < 0.95f)
+        if (hiddenHeight <= 0f)
+        {
+            if (bottomArrow.gameObject.activeSelf)
+                SetBottomArrowActive(false);
+            if (topArrow.gameObject.activeSelf)
+                SetTopArrowActive(false);
+            return;
+        }
+
+        float snapRange = Mathf.Min(snapDistance / hiddenHeight, maxSnapRange);
+        if (_scrollRect.verticalNormalizedPosition > snapRange && _scrollRect.verticalNormalizedPosition < 1f - snapRange)
         {
             if (!bottomArrow.gameObject.activeSelf)
                 SetBottomArrowActive(true);
@@ -98,14 +131,14 @@
         }
         else
         {
-            if (_scrollRect.verticalNormalizedPosition < 0.05f)
+            if (_scrollRect.verticalNormalizedPosition < snapRange)
             {
                 if (bottomArrow.gameObject.activeSelf)
                     SetBottomArrowActive(false, true);
                 if (!topArrow.gameObject.activeSelf)
                     SetTopArrowActive(true);
             }
-            if (_scrollRect.verticalNormalizedPosition > 0.95f)
+            if (_scrollRect.verticalNormalizedPosition > 1f - snapRange)
             {
                 if (topArrow.gameObject.activeSelf)
                     SetTopArrowActive(false, true);
@@ -115,36 +148,28 @@
         }
     }
 
-    private void UpdateScrollMovement()
+    private void UpdateScrollMovement(float hiddenHeight)
     {
+        int direction = 0;
         if (topPointer.mouseEnter)
+            direction++;
+        if (bottomPointer.mouseEnter)
+            direction--;
+
+        if (direction == 0 || hiddenHeight <= 0f)
         {
-            float interval = 0.1f;
-            // The target moves up by 0.1 each frame, so it passes 1 within ten frames. From then
-            // on the Lerp keeps pulling the view up until the arrow hides past 0.95.
-            increment += interval;
-
-            // The Lerp factor depends on frame time, about 0.004 per frame at 60 fps. The
-            // horizontal position is also pulled toward 0.
-            _scrollRect.normalizedPosition = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0, increment), scrollSpeed * Time.deltaTime);
-        }
-        else if (increment != 0 && !bottomPointer.mouseEnter)
-        {
-            // The target resets only when neither arrow is hovered.
-            increment = 0;
+            scrollVelocity = 0;
+            return;
         }
 
-        if (bottomPointer.mouseEnter)
-        {
-            float interval = -0.1f;
-            increment += interval;
+        // Start slowly on a new hover, also when the pointer went straight to the other arrow.
+        if (scrollVelocity * direction <= 0)
+            scrollVelocity = startSpeed * direction;
+        else
+            scrollVelocity = Mathf.MoveTowards(scrollVelocity, maxSpeed * direction, acceleration * Time.deltaTime);
 
-            _scrollRect.normalizedPosition = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0, increment), scrollSpeed * Time.deltaTime);
-        }
-        else if (increment != 0 && !topPointer.mouseEnter)
-        {
-            increment = 0;
-        }
+        float step = scrollVelocity * Time.deltaTime / hiddenHeight;
+        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + step);
     }
 
     /// <summary>
@@ -152,7 +177,7 @@
     /// </summary>
     private void OnDisable()
     {
-        increment = 0;
+        scrollVelocity = 0;
         SetBottomArrowActive(false);
         SetTopArrowActive(false);
     }
